SerializeMeshInfo is all or nothing. Capturing a mesh always copies every UV set, both colour arrays, tangents, normals and skinning data, and applying it always overwrites all of them on the target. A static prop or collision shape pays for data nobody needs, and a target mesh cannot keep its own colours or UVs.

Let callers choose the optional data, both when capturing and when applying. The second to fourth UV sets go together, as do both colour arrays, and bone weights with bind poses. Vertices, triangles and bounds are always included. Anything not captured reads as absent; anything not applied is left alone. Existing calls and the stored layout must not change.

The constructor that takes a Mesh reads each array property in turn: vertices, triangles, four UV sets, colors, colors32, tangents, normals, then bone weights and bind poses. There is no parameter that narrows this down. ReadValue is the mirror image and assigns the same arrays back without any condition. A caller who only wants the shape of a mesh therefore gets everything, and a caller who wants to refresh only part of an existing mesh cannot do that through this class.

The cost is real on both sides. Each of those Mesh properties hands back a fresh managed array, so an unwanted stream is copied once at capture and then presumably again when the object is turned into bytes. The colour data is even held twice, once as Color and once as Color32. On the way back, an assignment of an empty array to a stream clears it, so applying a captured mesh that has no UVs wipes the UVs of the target.

What I want is a small selection value that both directions understand. A flags enum fits: it combines with the usual operators, it reads clearly at the call site, and one parameter carries the whole choice. A row of boolean parameters would be hard to read and easy to get in the wrong order, and separate methods for each stream would spread the knowledge of what belongs together over all callers.

Callers could null or empty the public arrays by hand after construction, but that comes after the copying has already happened, and it makes each caller learn which arrays must travel as a pair. It also does nothing for applying, where an empty array means clearing the stream and not skipping it. So the choice has to be made inside the constructor and inside ReadValue, before the Mesh property is touched.

I keep the choice coarse where the data is coupled. Color and Color32 are two views of one channel on the mesh, and ReadValue assigns colors first and colors32 second. If only the second were left out at capture, its empty array would erase what the first had just written. One Colors flag for both removes that trap. Bone weights and bind poses are likewise useless without each other, so Skinning covers the two.

For UVs I split the first set from the other three. The first is what nearly every textured material needs, while uv2, uv3 and uv4 carry extras such as lightmap coordinates. One flag for each set would be possible, but it would add more names and more branches for a distinction few callers are likely to make. Tangents and normals stay separate, since a lit mesh without normal mapping wants the second but not the first.

Vertices, triangles and bounds are not optional. Without vertices the other arrays have nothing to line up with, and the existing comment in ReadValue already explains that they go first because Unity rejects arrays that do not fit the current vertex count. The bounds object is read through without an alternative when it is null, so leaving it out would need a different contract. None as a selection therefore still yields a usable shape.

The next question is what a left-out stream looks like in the object. Null is tempting, but the header says these arrays go through a reflective byte format, and I do not know that null arrays survive it. An empty array is the safer value, because a mesh without a given stream already gives an empty array today, so that case has to work already. It also means that the array of bone weight wrappers simply has length zero, and the loop that fills it does not run.

The selection itself must not become a field of SerializeMeshInfo. The byte format is reflective, so a new public field would probably end up in the bytes and shift what older saved data means. I pass it as a parameter only and keep the test for a flag in a private static method. The consequence is that an object restored from bytes does not remember what was left out. It only has empty arrays, which is why the comment on ReadValue should say that a selected but empty stream is cleared.

Take a quad with four vertices, a first UV set and vertex colours, and no skinning. Today uv has four entries, and colors and colors32 have four each, which is 64 bytes and 16 bytes of colour for the same four values. Captured with only Uv selected, uv still has four entries, while colors, colors32, normals and tangents all have length zero. Vertices and triangles are the same in both cases. Captured through the constructor with the mesh alone, everything comes out as it does now.

For applying, suppose the target mesh has four vertices and its own four colours, and the captured object has empty colour arrays. Under the present lines the target loses its colours, because both assignments run with an empty array. With Normals as the only selection, vertices, triangles, bounds and normals are written and the colour assignments are skipped, so the four colours remain. Passing every flag gives the present result, including the clearing, and that must stay so because it is what callers get today.

Skinning in ReadValue sits at the end, after the bounds are assigned. Returning there when the flag is absent is simpler than indenting the whole rebuild of the weight list, and nothing unconditional is lost, since vertices, triangles and bounds are written by then. The order of the remaining assignments is unchanged. I avoid Enum.HasFlag, because older Unity scripting runtimes do not offer it, and a plain bitwise test does the same for single flags.

Compatibility is mostly a matter of keeping the old signatures. The constructor with a single Mesh and the ReadValue with a single Mesh stay and pass the full selection on. GameManager and the round-trip test rely on NewMesh with no arguments and on the single-argument constructor, and both calls still compile and mean the same. One thing still to be checked is whether anything looks ReadValue up by name through reflection, because a second overload would make such a lookup ambiguous; I think it unlikely.

A test should pin down three things. Capturing with a subset gives empty arrays for the rest and the right contents for the chosen ones, also after a trip through GetBytes. Applying a subset to a mesh that has its own colours and UVs leaves those exactly as they were. And the single-argument forms give the same arrays as the full selection. A skinned mesh captured without Skinning deserves its own case, since there both the wrapper array and the bind poses must be empty.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a Mesh, its bone weights and its bounds into plain arrays and nested objects, and
- * rebuilds a mesh from them. SerializeMeshInfo captures every vertex stream in its constructor. It
+ * rebuilds a mesh from them. SerializeMeshInfo captures every vertex stream in its constructor,
+ * or only those picked through SerializeMeshStreams; ReadValue can be limited the same way. It
  * wraps each BoneWeight in a SerializeBoneWeightInfo so the weights can go through the reflective
  * byte format. NewMesh or ReadValue pushes the arrays back onto a mesh.
  */
@@ -81,6 +82,25 @@
 		}
 		
 
+	}
+	/// <summary>
+	/// Picks the optional mesh data that SerializeMeshInfo captures or applies. Vertices, triangles
+	/// and bounds are always included. The selection itself is never stored.
+	/// </summary>
+	[System.Flags]
+	public enum SerializeMeshStreams
+	{
+		None=0,
+		Uv=1,
+		// uv2, uv3 and uv4.
+		ExtraUv=2,
+		// Both colors and colors32, since they write the same channel of a mesh.
+		Colors=4,
+		Tangents=8,
+		Normals=16,
+		// Bone weights and bind poses.
+		Skinning=32,
+		All=Uv|ExtraUv|Colors|Tangents|Normals|Skinning
 	}
 	public class SerializeMeshInfo:SerializeBase
 	{
@@ -101,52 +121,92 @@
 		{
 
 		}
-		public SerializeMeshInfo(Mesh mesh)
+		public SerializeMeshInfo(Mesh mesh):this(mesh,SerializeMeshStreams.All)
+		{
+
+		}
+		/// <summary>
+		/// Captures vertices, triangles, bounds and the given streams. A stream that is left out
+		/// becomes an empty array, just as for a mesh that never had it.
+		/// </summary>
+		public SerializeMeshInfo(Mesh mesh,SerializeMeshStreams streams)
 		{
 			vertices=mesh.vertices;
 			triangles=mesh.triangles;
-			uv=mesh.uv;
-			uv2=mesh.uv2;
-			uv3=mesh.uv3;
-			uv4=mesh.uv4;
-			colors=mesh.colors;
-			colors32=mesh.colors32;
-			tangents=mesh.tangents;
-			normals=mesh.normals;
+			uv=Has(streams,SerializeMeshStreams.Uv)?mesh.uv:new Vector2[0];
+			uv2=Has(streams,SerializeMeshStreams.ExtraUv)?mesh.uv2:new Vector2[0];
+			uv3=Has(streams,SerializeMeshStreams.ExtraUv)?mesh.uv3:new Vector2[0];
+			uv4=Has(streams,SerializeMeshStreams.ExtraUv)?mesh.uv4:new Vector2[0];
+			colors=Has(streams,SerializeMeshStreams.Colors)?mesh.colors:new Color[0];
+			colors32=Has(streams,SerializeMeshStreams.Colors)?mesh.colors32:new Color32[0];
+			tangents=Has(streams,SerializeMeshStreams.Tangents)?mesh.tangents:new Vector4[0];
+			normals=Has(streams,SerializeMeshStreams.Normals)?mesh.normals:new Vector3[0];
 			bounds=new SerializeBoundsInfo(mesh.bounds);
-			BoneWeight[] meshBoneWeights=mesh.boneWeights;
-			// There is one wrapper per vertex weight, so this array's length equals
-			// mesh.boneWeights.Length, which is zero for a mesh without skinning.
+			BoneWeight[] meshBoneWeights=Has(streams,SerializeMeshStreams.Skinning)?mesh.boneWeights:new BoneWeight[0];
+			// There is one wrapper per captured vertex weight, so this array is empty for a mesh
+			// without skinning and whenever Skinning is left out.
 			boneWeights=new SerializeBoneWeightInfo[meshBoneWeights.Length];
 			for(int i=0;i<meshBoneWeights.Length;i++)
 			{
 				boneWeights[i]=new SerializeBoneWeightInfo(meshBoneWeights[i]);
 			}
-			bindposes=mesh.bindposes;
+			bindposes=Has(streams,SerializeMeshStreams.Skinning)?mesh.bindposes:new Matrix4x4[0];
 		}
 		public SerializeMeshInfo(byte[] bytes):base(bytes)
 		{
 
 		}
+		private static bool Has(SerializeMeshStreams streams,SerializeMeshStreams stream)
+		{
+			return (streams&stream)!=0;
+		}
 		public void ReadValue(Mesh mesh)
+		{
+			ReadValue(mesh,SerializeMeshStreams.All);
+		}
+		/// <summary>
+		/// Applies vertices, triangles, bounds and the given streams, and does not assign the others.
+		/// A given stream that was captured empty is cleared on the mesh.
+		/// </summary>
+		public void ReadValue(Mesh mesh,SerializeMeshStreams streams)
 		{
 			// Vertices are assigned first because Unity rejects triangle indices and per-vertex
 			// arrays that do not fit the mesh's current vertex count.
 			mesh.vertices=vertices;
 			mesh.triangles=triangles;
-			mesh.uv=uv;
-			mesh.uv2=uv2;
-			mesh.uv3=uv3;
-			mesh.uv4=uv4;
-			mesh.colors=colors;
-			mesh.colors32=colors32;
-			mesh.tangents=tangents;
-			mesh.normals=normals;
+			if(Has(streams,SerializeMeshStreams.Uv))
+			{
+				mesh.uv=uv;
+			}
+			if(Has(streams,SerializeMeshStreams.ExtraUv))
+			{
+				mesh.uv2=uv2;
+				mesh.uv3=uv3;
+				mesh.uv4=uv4;
+			}
+			if(Has(streams,SerializeMeshStreams.Colors))
+			{
+				mesh.colors=colors;
+				mesh.colors32=colors32;
+			}
+			if(Has(streams,SerializeMeshStreams.Tangents))
+			{
+				mesh.tangents=tangents;
+			}
+			if(Has(streams,SerializeMeshStreams.Normals))
+			{
+				mesh.normals=normals;
+			}
 			if(bounds==null)
 			{
 				Debug.Log(bounds);
 			}
 			mesh.bounds=bounds.ReadValue(mesh.bounds);
+			// Only skinning data follows from here on.
+			if(!Has(streams,SerializeMeshStreams.Skinning))
+			{
+				return;
+			}
 			List<BoneWeight> weightList=new List<BoneWeight>();
 			for(int i=0;i<boneWeights.Length;i++)
 			{
